Every ship has a minimap marker, and each marker's Update does more work than it needs to. The once-a-second refresh re-derives the map-to-minimap scale and the clamp bounds every time. It also fetches the ship's transform twice and rewrites the marker's position and rotation even when the ship has not moved. During the one-second death fade, the marker's Image colour is replaced every frame. With many ships these costs add up on the UI canvas. The minimap should look and behave exactly as today, only cheaper per frame.

Each marker runs the same Update every frame, and a match can have many ships. So whatever happens inside it is multiplied by the ship count and by the frame rate. There are two busy parts. The first is the death fade, which runs every frame for a second once a marker has been dead for three. The second is the position and rotation refresh, which runs at most once a second per marker but touches the RectTransform each time.

In the fade, the code builds a new Color from mDeadColor, scaled by one minus the eased time, and assigns it to mImage.color. On a UI Graphic, setting color marks the vertices dirty. The Image then regenerates its mesh, and the canvas batch has to be rebuilt, on every frame of the fade. But the colour itself never changes during the fade. OnShipDie has already put mDeadColor on the Image, and only the alpha factor moves. The CanvasRenderer has its own alpha, which multiplies the vertex colour when the canvas renders. It can be changed without touching the mesh. So I keep mDeadColor on the Image and drive mImage's CanvasRenderer alpha with 1 minus the eased value. The visible alpha is still mDeadColor.a times that factor. With death at t = 10 and t = 13.5, diffTimeNorm is 0.5. Today the Image gets alpha mDeadColor.a * (1 - e), where e is the eased value at 0.5. After the change the Image keeps mDeadColor.a and the renderer applies (1 - e), so the result on screen is the same. The only observable difference is that reading mImage.color during the fade returns mDeadColor instead of the faded colour. Probably nothing reads it, since the marker destroys itself at t = 14 anyway. I fetch the CanvasRenderer once in Awake, next to the RectTransform and Image, so the fade does not go through the Graphic property every frame.

In the refresh, the present lines compute (shipPos.x / mMapSize) * mMinimapSize for each axis. They then build both clamp bounds from mMinimapSize * 0.5f and the constant 7, once per axis, on every refresh. None of these inputs change between refreshes. mMapSize is set once in Start, and mMinimapSize is set by SetMinimapSize, which the minimap calls right after creating the marker with the width of its ships rect. I fold these into two cached fields: a world-to-minimap factor, mMinimapSize / mMapSize, and a single clamp limit, mMinimapSize * 0.5f - 7. A small helper refreshes both, and both Start and SetMinimapSize call it. That way the cache is right whichever of the two runs last, and it stays right if the minimap size is ever set again.

Because of the order of calls, SetMinimapSize usually runs before Start. At that point mMapSize is still 0, so the factor is briefly infinite. That is harmless: it is float division with no exception, and Start recomputes the factor before the first Update ever reads it. I would rather not add a guard that changes what a zero map size produces. Today a zero map size also gives infinities through the divide, and clamping pins them the same way.

The clamp bounds have to stay exactly as they are. The present lower bound is -mMinimapSize * 0.5f + 7, and the new one is -mClampLimit, which is 7 - mMinimapSize * 0.5f. Negation is exact in floating point, so the two are bit-identical, and the upper bounds are the same expression. On a 200-pixel minimap both give ±93, matching the comment. I keep that comment and only mention the limit in it. For a degenerate minimap narrower than 14 pixels, such as 8, both versions produce a lower bound of 3 and an upper bound of -3. Mathf.Clamp then behaves identically as well.

For an example, take a 1000-unit map, a 200-pixel minimap, and a ship at x = 250, z = -600. Today x becomes 250 / 1000 * 200 = 50, and z becomes -600 / 1000 * 200 = -120, clamped to -93. With the cached factor of 0.2, x becomes 250 * 0.2 = 50 and z becomes -120, again clamped to -93. The results can differ only in the last bit of rounding for some inputs, which is far below a pixel.

The ship's transform is currently fetched through mShip.transform twice per refresh, once for position and once for eulerAngles. Each of those is a call into the engine. SetShip is the natural place to grab it once, since that is where mShip is assigned. I also compute the final z angle, -y + 90, as a plain float, so it can be compared before building a quaternion.

Writing anchoredPosition or localRotation probably dirties the canvas even when the value is unchanged, and many ships, particularly dead ones during their fade, sit still between refreshes. So I remember the last x, y and angle that were written. I write the position only if x or y differs, and the rotation only if the angle differs. A flag forces the very first refresh to write both. Without it, a ship sitting exactly at the origin with a zero angle would compare equal to the zero-initialised cache and never be placed. I compare exactly rather than with a tolerance, so any real change still reaches the RectTransform exactly as today. If the minimap size changes, the scaled coordinates change with it, and the comparison lets the write through.

Timing is left alone. mLastUpdate still starts ten seconds in the past so the first Update places the marker at once, the refresh is still gated by time - mLastUpdate > 1, and it still runs while a dead marker fades. The destroy still happens when diffTimeNorm reaches 1. SetShip's colour selection, the exception for a ship on neither team, GetShip, and the public signatures of SetShip, SetMinimapSize and OnShipDie all stay as they are. The minimap and the scene builder therefore keep working unchanged.

I considered other options that the code might suggest. Raising the refresh interval would save the most, but it changes how the marker moves, so it is not mine to change here. Dropping the position refresh for dead markers would also change behaviour, because the comment says explicitly that it continues during the fade. Computing yaw from the forward vector instead of eulerAngles would give slightly different angles for ships that pitch or roll, so I keep eulerAngles.y.

A test should check a few things. It should pin down that a marker placed with a given map size and minimap size lands at the same anchored position as the old formula, including the clamped case. The final on-screen alpha at a few points in the fade should equal mDeadColor.a times one minus the eased value. A ship that does not move between two refreshes should leave the RectTransform untouched the second time. The first refresh should always place the marker, even for a ship at the origin facing along the angle that yields zero.

@@ -22,13 +22,27 @@
     private Color mDeadColor;
 
     private Ship mShip;
+    private Transform mShipTransform;
     private RectTransform mRectTransform;
     private Image mImage;
+    private CanvasRenderer mCanvasRenderer;
     private bool mIsDead = false;
     private float mDieTime;
 
     private float mMinimapSize;
     private float mMapSize;
+
+    // Derived from mMinimapSize and mMapSize so a refresh does one multiply per axis and never
+    // rebuilds the clamp bounds.
+    private float mWorldToMinimap;
+    private float mClampLimit;
+
+    // Last values written to mRectTransform. A refresh that lands on the same values leaves the
+    // RectTransform untouched so the minimap canvas is not dirtied for nothing.
+    private bool mHasPlacement = false;
+    private float mPlacedX;
+    private float mPlacedY;
+    private float mPlacedAngle;
 
     /// <summary>
     /// Starting ten seconds in the past makes the first Update reposition the marker at once
@@ -40,11 +54,13 @@
     {
         mRectTransform = this.GetComponent<RectTransform>();
         mImage = this.GetComponent<Image>();
+        mCanvasRenderer = mImage.canvasRenderer;
     }
 
     void Start()
     {
         mMapSize = MapsManager.Instance.GetCurrentMapInstance().GetMapData().GetSize();
+        UpdateScale();
     }
 
     void Update()
@@ -53,7 +69,9 @@
 
         // Death timeline: with death at t = 10, nothing changes until 13. From 13 to 14
         // diffTimeNorm runs from 0 to 1, and the dead colour's alpha is scaled by one minus the
-        // eased value. At 14 the object is destroyed.
+        // eased value. At 14 the object is destroyed. The dead colour stays on the Image since
+        // OnShipDie; the scaling goes through the CanvasRenderer alpha so the Image mesh is not
+        // rebuilt every frame of the fade.
         if (mIsDead && time - mDieTime > 3)
         {
             float diffTimeNorm = (time - mDieTime - 3) / 1;
@@ -64,7 +82,7 @@
                 return;
             }
 
-            mImage.color = new Color(mDeadColor.r, mDeadColor.g, mDeadColor.b, mDeadColor.a * (1 - Easing.Cubic.InOut(diffTimeNorm)));
+            mCanvasRenderer.SetAlpha(1 - Easing.Cubic.InOut(diffTimeNorm));
         }
 
         // Position and rotation refresh at most once a second, so the marker moves in steps. This
@@ -72,28 +90,40 @@
         if (time - mLastUpdate > 1)
         {
             mLastUpdate = time;
-            Vector3 shipPos = mShip.transform.position;
-            Vector3 angles = mShip.transform.eulerAngles;
+            Vector3 shipPos = mShipTransform.position;
+            // The yaw is negated for the UI z axis, and a fixed 90 degrees is added for every ship
+            // icon.
+            float angle = -mShipTransform.eulerAngles.y + 90;
 
-            float newX = (shipPos.x / mMapSize) * mMinimapSize;
-            float newY = (shipPos.z / mMapSize) * mMinimapSize;
+            float newX = shipPos.x * mWorldToMinimap;
+            float newY = shipPos.z * mWorldToMinimap;
 
             // Keeps the whole icon inside the minimap: on a 200-pixel minimap the centre stays
-            // within ±93 pixels, 7 pixels short of each edge.
-            newX = Mathf.Clamp(newX, -mMinimapSize * 0.5f + 7, mMinimapSize * 0.5f - 7);
-            newY = Mathf.Clamp(newY, -mMinimapSize * 0.5f + 7, mMinimapSize * 0.5f - 7);
+            // within ±93 pixels (mClampLimit), 7 pixels short of each edge.
+            newX = Mathf.Clamp(newX, -mClampLimit, mClampLimit);
+            newY = Mathf.Clamp(newY, -mClampLimit, mClampLimit);
 
+            if (!mHasPlacement || newX != mPlacedX || newY != mPlacedY)
+            {
+                mRectTransform.anchoredPosition = new Vector2(newX, newY);
+                mPlacedX = newX;
+                mPlacedY = newY;
+            }
 
-            mRectTransform.anchoredPosition = new Vector2(newX, newY);
-            // The yaw is negated for the UI z axis, and a fixed 90 degrees is added for every ship
-            // icon.
-            mRectTransform.localRotation = Quaternion.Euler(0, 0, -angles.y + 90);
+            if (!mHasPlacement || angle != mPlacedAngle)
+            {
+                mRectTransform.localRotation = Quaternion.Euler(0, 0, angle);
+                mPlacedAngle = angle;
+            }
+
+            mHasPlacement = true;
         }
     }
 
     public void SetShip(Ship ship)
     {
         mShip = ship;
+        mShipTransform = ship.transform;
         ShipData shipData = mShip.GetShipData();
 
         mImage.sprite = ShipTypeMethods.GetIcon(shipData.GetShipType());
@@ -121,6 +151,16 @@
     public void SetMinimapSize(float size)
     {
         mMinimapSize = size;
+        UpdateScale();
+    }
+
+    // Called from Start and SetMinimapSize, whichever runs last leaves the values right. Before
+    // Start mMapSize is still 0 and the factor is briefly infinite, but Start recomputes it before
+    // the first Update reads it.
+    private void UpdateScale()
+    {
+        mWorldToMinimap = mMinimapSize / mMapSize;
+        mClampLimit = mMinimapSize * 0.5f - 7;
     }
 
     public Ship GetShip()
